The client-list readers RT_clientList and RT_getAllClientList ask the device how large the list is and then allocate a buffer of exactly that size. If the native side fills every byte, the copied text has no terminator, and the read can run past the allocation or pick up stray bytes. A reported size of zero has the same problem. Both methods should always return properly terminated text, the way the discovery readers already do.

RT_clientList and RT_getAllClientList both read in two passes. The first call passes a null buffer with size 0, and native code reports the needed size in bufsz. The method then allocates exactly bufsz_len bytes, zeroes them, and calls again with that same size. Finally it copies the result with Marshal.PtrToStringAnsi, which scans forward until it finds a zero byte. Nothing guarantees that a zero byte lies inside the allocation. If the reported size counts only the characters, and native code fills all of them, the scan keeps going past the end of the HGlobal block into memory the method does not own. The result is garbage appended to the JSON, or an access violation.

The discovery readers already handle the same native pattern differently: infosvDiscover allocates bufsz_len + 1 bytes, zeroes all of them, and tells native code only bufsz_len. The last byte can never be written, so the text always ends inside the buffer. I follow that same approach here rather than passing bufsz_len - 1 to native code. Shrinking the size handed over could make the second call report that the buffer is too small, or cut off the last character. That would change what callers receive whenever the size query is exact. The extra byte changes nothing that native code sees, because the size argument of the second call stays (uint)bufsz_len.

A reported size of 0 also matters. Today that means AllocHGlobal(0), followed by zeroing nothing and then reading a string from a block with no usable bytes, which is undefined. With the extra byte, the method allocates one zeroed byte, and result_json becomes an empty string. The early return on a failed size query is untouched, so result_json and retJsonBuffer still keep their old values in that case. The text is still read whatever the second call returns, as before, and the try/finally that frees the buffer stays in place.

Take a reported size of 300 where native code writes 300 non-zero characters. Today the buffer holds exactly those 300 bytes, and PtrToStringAnsi reads past them until it happens to meet a zero. Under the new lines the buffer is 301 bytes and byte 300 stays zero, so the result is exactly the 300 characters. When native code writes fewer characters plus its own terminator, both versions return the same string.

The summary on RT_clientList currently says that a buffer of "exactly that size" is zeroed and filled. That stops being true, so I reword it to describe the one extra byte. RT_getAllClientList's summary only says it uses the same two-pass read as RT_clientList, which remains accurate. A test should stub a native result that fills the whole reported size without a terminator and check that the returned string has exactly that length. It should also check that a zero-size report yields an empty string rather than a crash.

@@ -665,8 +665,9 @@
 
         /// <summary>
         /// Two-pass read like infosvDiscover. A null buffer with size 0 asks for the needed size; a
-        /// buffer of exactly that size is then zeroed and filled. A failed size query returns early
-        /// and leaves result_json as it was.
+        /// buffer one byte larger is then zeroed and filled, with native code given only the
+        /// reported size, so the extra byte stays zero. A failed size query returns early and
+        /// leaves result_json as it was.
         /// </summary>
         public int RT_clientList(ref String result_json)
         {
@@ -681,11 +682,13 @@
             }
 
             bufsz_len = (int)bufsz;
-            IntPtr retBuffer = Marshal.AllocHGlobal(bufsz_len);
-
-            try
-            {
-                RtlZeroMemory(retBuffer, bufsz_len);
+            // As in infosvDiscover, one extra zeroed byte beyond the reported size keeps the text
+            // terminated even if native code fills all bufsz bytes.
+            IntPtr retBuffer = Marshal.AllocHGlobal(bufsz_len + 1);
+
+            try
+            {
+                RtlZeroMemory(retBuffer, bufsz_len + 1);
                 ret = NativeMethods.DUT_RT_ClientList(hDUT, retBuffer, (uint)bufsz_len, ref bufsz);
                 // The text is copied before finally frees the buffer, and it is read even when the
                 // second call returns an error code.
@@ -716,11 +719,12 @@
             }
 
             bufsz_len = (int)bufsz;
-            IntPtr retBuffer = Marshal.AllocHGlobal(bufsz_len);
-
-            try
-            {
-                RtlZeroMemory(retBuffer, bufsz_len);
+            // The extra zeroed byte keeps the text terminated, as in RT_clientList.
+            IntPtr retBuffer = Marshal.AllocHGlobal(bufsz_len + 1);
+
+            try
+            {
+                RtlZeroMemory(retBuffer, bufsz_len + 1);
                 ret = NativeMethods.DUT_RT_GetAllClientList(hDUT, retBuffer, (uint)bufsz_len, ref bufsz);
                 retJsonBuffer = Marshal.PtrToStringAnsi(retBuffer);
             }
